The fold state behind DrawHeader is awkward to follow. Headers start open, but that rule lives in a separate lookup fallback, and the store fills up with entries that mostly just repeat the default. Make the stored state say directly which headers the user has folded, so the starting rule follows from the data. Drawing, return values and the effect of forceOn must stay exactly as they are.

DrawHeader builds an id from key and text, looks it up in m_headers, and falls back to true when nothing is found. It then draws the toggle and writes the result back under the id. So a header has three stored conditions, absent, true and false, while only two meanings exist: absent and true both mean open. The rule that headers start open is not in the data but in the fallback branch, and a reader has to put the two together. Every header drawn once also leaves an entry, even if nobody ever touches it.

The only fact worth remembering is that a header is folded. A set of folded ids holds exactly that, and absence then means open with no fallback to write. I could shorten the lookup and keep the dictionary, but the duplicate meaning of absent and true would remain. Storing the inverse flag in a dictionary, so that the default of bool fits, has the same flaw and reads worse. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary it replaces, so no further import is needed.

Take key "root/1" and text "Task" with forceOn false. On the first draw the present code finds nothing, sets state to true, passes true to the toggle, and stores true under "root/1|Task". With the set, the id is not contained, so the toggle also gets true, and an untouched header leaves the set empty. If the user clicks it, the toggle returns false: today false is stored, afterwards the id is added. On the next draw both versions pass false to the toggle and return false until it is clicked again, at which point the id leaves the set.

forceOn needs care. Today a forced header is passed true, its result is or-ed with forceOn, and that true is stored, so a header folded earlier is open once it is drawn without forceOn. That is easy to lose by skipping the store when forceOn is set, which would bring the old fold back. I keep the present outcome by removing the id whenever the result is open, and I put a comment there because the effect is not obvious. Adding an id already in the set, or removing one that is absent, does nothing harmful, so repeated draws need no extra check.

The signature and the id format stay, so callers such as NRepeat, which passes false, and NTask, which omits the argument, are unaffected. The state is private and static, so no other class touches it directly. A test inside an IMGUI pass should pin down four things: a new header returns true, a clicked one returns false on later draws, a second click opens it again, and a folded header drawn once with forceOn returns true then and on the following unforced draw.

@@ -12,9 +12,9 @@
     public static class UIHelper
     {
         /// <summary>
-        /// Fold state of each header, by key and text; headers start open.
+        /// The headers that are folded, by key and text; any header not in here is open.
         /// </summary>
-        private static Dictionary<string, bool> m_headers = new Dictionary<string, bool>();
+        private static HashSet<string> m_foldedHeaders = new HashSet<string>();
         private static Texture2D m_lineTexture;
 
         /// <summary>
@@ -23,14 +23,20 @@
         public static bool DrawHeader(string text, string key, bool forceOn = false)
         {
             string id = string.Format("{0}|{1}", key, text);
-            bool state;
-            if (!m_headers.TryGetValue(id, out state))
+            bool isOpen = forceOn || !m_foldedHeaders.Contains(id);
+            isOpen = GUILayout.Toggle(isOpen, text) || forceOn;
+
+            // A forced header also loses its earlier fold, so it is still open when drawn
+            // without forceOn later.
+            if (isOpen)
             {
-                state = true;
+                m_foldedHeaders.Remove(id);
             }
-            state = GUILayout.Toggle(state || forceOn, text) || forceOn;
-            m_headers[id] = state;
-            return state;
+            else
+            {
+                m_foldedHeaders.Add(id);
+            }
+            return isOpen;
         }
 
         public static void BeginContents()
